The permissions list treats every user whose policy is not "no-access" as active. A "custom" grant whose period ended last week still gets the green marker and the filled profile icon. So does a "one-day" grant for some other day. The list is also shown in whatever order the model delivers, so people who can actually use the plant today are mixed in with people who cannot. A "one-day" user without a start date crashes the row.

Wanted: rows reflect whether the user has access today, people with access today come first, and a missing date never crashes the list.

Today the row status in `UITechViewHolder.Update` is a single string comparison. If `AccessPolicy` is "no-access", the row gets `ic_profile_stroke` and the turquoise indicator. Anything else gets `ic_profile` and `colorLeafGreen`, and the comment there says that outright. The policy text right below shows the access dates, so the dates are loaded. They are just never compared with the current day. A "custom" period from 1 March to 10 March, viewed on 20 March, gets the same icon and marker as a "forever" grant. The same goes for a "one-day" grant for yesterday or for next month. For a screen whose whole job is telling the owner who can get in, that is misleading.

The ordering problem comes from the adapter. `ItemCount`, `GetItem` and `OnBindViewHolder` all index `viewModel.Items` directly. The rows therefore appear in whatever order the model loaded them, probably server order. Users without access today are not separated from users with access.

There is also a real crash. The "one-day" case formats `item.AccessFrom.Value.ToShortDateString()`, and the comment even warns that `.Value` throws on null. The "custom" case right next to it already falls back to `policy_period_not_set` for missing dates. One bad record from the server would therefore take down binding for the whole list.

I want one rule for "has access on a given day", used by both the row appearance and the ordering, so the two can never disagree. I'll put it in a small static nested class, `PlantUserAccess`, with `HasAccessOn(PlantUser, DateTime)`. The semantics per policy:
- "no-access" never grants access.
- "forever" always does.
- "one-day" grants access only when `AccessFrom` has a value and its date equals the given day.
- "custom" grants access unless the day falls before `AccessFrom` or after `AccessTo`. Both bounds are compared on `.Date` and are inclusive.
- Unknown policies keep returning true, because the existing comment deliberately shows them as active. I don't want this change to quietly hide users with a policy the app doesn't know yet.

Missing bounds on "custom" need a decision. The text already shows "not set" for them, which reads like "no limit on that side" rather than "invalid". So I treat a missing `AccessFrom` as open-ended in the past and a missing `AccessTo` as open-ended in the future. A "one-day" grant without its day cannot apply to any day, so it counts as no access. That is the conservative reading, and it matches the fact that such a record is incomplete.

I considered putting the comparison inline in `Update` and sorting separately with its own lambda. That would duplicate the policy switch, and the two copies would drift. The existing switch for the text can't be reused for this either, because it produces strings, not a decision. A separate helper keyed only on `PlantUser` and a day is also trivially unit-testable without Android views. Passing the day in, rather than reading `DateTime.Today` inside, is what makes boundary tests possible.

For the row itself I'll compute `hasAccess` once with `DateTime.Today`. When it is false, the row gets the same stroke icon and turquoise marker that "no-access" gets now. When it is true, it gets the filled icon and leaf green. I'm only reusing drawables and colours the row already uses. I'm not inventing an "expired" look that would need new resources. To make the difference readable at a glance, `ItemView.Alpha` drops to 0.6 for rows without access and is reset to 1 otherwise. The reset matters because view holders are recycled.

The "one-day" text gets the same null-conditional fallback as "custom", so a missing date prints the `policy_period_not_set` string instead of throwing. The comment about `.Value` becomes false and gets replaced. The comment about indices 0 and 1 in `access_policy_options` stays, since that code is untouched.

For ordering, the adapter keeps its own `sortedItems` list, a snapshot of `viewModel.Items`. Users with access today come first; `OrderByDescending` on a bool puts true first. Within each group they are ordered by display name with `StringComparer.CurrentCultureIgnoreCase`. The display name follows the rule the row already uses: first and last name joined by a space, or the email when that is whitespace. `PlantUserAccess.DisplayName` holds that rule for sorting, and the row's own name block stays as it is. LINQ's `OrderBy` is stable, so users with equal keys keep model order.

`ItemCount`, `GetItem` and `OnBindViewHolder` all switch to the snapshot. Position N then means the same user for counting, binding and clicks. `ExecuteMenuAction` receives `e.Item`, which the base adapter probably resolves through `GetItem`. If so, tapping a row still opens the right user's `PermissionsEditActivity` with the right `Constants.Id`. This still has to be checked against `BaseRecycleViewAdapter`, but it is the only sensible way that base class gets an item.

The snapshot is rebuilt by a public `Refresh()` that also calls `NotifyDataSetChanged`. The `ModelChanged` handler already hops to the UI thread, and it now calls `Refresh()` there instead of only notifying. So the list is only replaced and read on the main thread, as the existing comment requires. `UpdateUI` also calls `listAdapter?.Refresh()` after each load. That covers a model that doesn't raise `ModelChanged` on reload, and it re-evaluates "today" on every resume. A screen left open past midnight corrects itself the next time it comes back. The null-conditional is there because `UpdateUI` might conceivably run before `SetupUI` builds the adapter. A null `Items` yields an empty snapshot, so the comment about zero rows before the first load stays true.

Take two examples, viewed on 20 March. User A is "custom" from 1 to 10 March. Today A is green with the filled icon, in model position. With the new rule, A has no access: stroke icon, turquoise, dimmed, listed after everyone who currently has access. The text still reads the same date range. User B is "one-day" with `AccessFrom` null. Today binding B throws `InvalidOperationException`. Afterwards, B's text uses the "not set" placeholder, B counts as having no access, and B sorts into the second group. A "custom" user ending on 20 March still has access that day because the bounds are inclusive.

What stays put: the empty state and the header count still use `Techs.Items.Count`, so the count remains the total number of users, not only active ones. Changing that would alter the meaning of `PlantLabelAccessCount`, which nobody asked for. Unknown policies still look active and still get an empty policy text. The screen is still reached from the plant settings the same way, and the share test only waits for the activity to show up, so neither depends on row order.

Tests should pin `HasAccessOn` at its boundaries: "custom" on the first and last day of the period (true) and the day after (false); "custom" with only one bound set; "one-day" on and off its day; "one-day" with no date (false, no exception); "no-access" and "forever"; and an unrecognised policy (true). A sorting test should check that, for a fixed set of users, active users come first and ties keep model order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -85,6 +87,10 @@
         {
             base.UpdateUI(isResume);
 
+            // Re-sorts against today's date, so grants that started or ended since the last
+            // load move to the right group.
+            listAdapter?.Refresh();
+
             // Items is null until the first load finishes; the header and the empty state are left
             // untouched until then.
             if (Techs.Items != null)
@@ -115,32 +121,59 @@
             private readonly Activity activity;
             private readonly UsersViewModel viewModel;
 
+            // Snapshot of viewModel.Items in display order. It is only replaced and read on the
+            // main thread, so counting, binding and clicks always agree on what a position means.
+            private List<PlantUser> sortedItems = new List<PlantUser>();
+
             public UITechAdapter(Activity activity, UsersViewModel viewModel)
             {
                 this.activity = activity;
                 this.viewModel = viewModel;
-                // ModelChanged can fire off the UI thread, but RecyclerView must only be notified
-                // on the main thread.
+                // ModelChanged can fire off the UI thread, but the snapshot is rebuilt and
+                // RecyclerView notified only on the main thread.
                 this.viewModel.ModelChanged += (sender, args) =>
                 {
                     if (activity != null)
-                        activity.RunOnUiThread(() => NotifyDataSetChanged());
+                        activity.RunOnUiThread(() => Refresh());
                 };
+            }
+
+            /// <summary>
+            /// Rebuilds the display order: users with access today first, then the others,
+            /// each group by display name. Users with equal keys keep the model's order.
+            /// </summary>
+            public void Refresh()
+            {
+                var items = viewModel.Items;
+                if (items == null)
+                {
+                    sortedItems = new List<PlantUser>();
+                }
+                else
+                {
+                    var today = DateTime.Today;
+                    sortedItems = items
+                        .OrderByDescending(user => PlantUserAccess.HasAccessOn(user, today))
+                        .ThenBy(user => PlantUserAccess.DisplayName(user), StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                }
+
+                NotifyDataSetChanged();
             }
 
             /// <summary>
             /// A list that has not been loaded yet shows zero rows instead of throwing.
             /// </summary>
-            public override int ItemCount => viewModel.Items?.Count ?? 0;
+            public override int ItemCount => sortedItems.Count;
 
             public override PlantUser GetItem(int position)
             {
                 // Out-of-range positions return null rather than throwing; callers must handle
                 // null.
-                if ((position < 0) || (position >= viewModel.Items.Count))
+                if ((position < 0) || (position >= sortedItems.Count))
                     return null;
 
-                return viewModel.Items[position];
+                return sortedItems[position];
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -151,9 +184,9 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                // This indexes Items directly; position comes from RecyclerView and stays below
-                // ItemCount.
-                var item = viewModel.Items[position];
+                // This indexes the sorted snapshot; position comes from RecyclerView and stays
+                // below ItemCount.
+                var item = sortedItems[position];
                 var uiHolder = holder as UITechViewHolder;
                 uiHolder?.Update(item, activity);
             }
@@ -195,9 +228,11 @@
 
             public void Update(PlantUser item, Context context)
             {
-                // Only "no-access" gets the outline icon and turquoise marker. Every other value,
-                // including unknown ones, shows as active.
-                if (item.AccessPolicy == "no-access")
+                // Users without access today (no-access, a period that ended or has not begun,
+                // a one-day grant for another day) get the outline icon, the turquoise marker and
+                // a dimmed row. Unknown policies still show as active.
+                bool hasAccess = PlantUserAccess.HasAccessOn(item, DateTime.Today);
+                if (!hasAccess)
                 {
                     statusIcon.SetImageResource(Resource.Drawable.ic_profile_stroke);
                     statusIndicator.SetBackgroundColor(UXSupport.GetColorResource(context, Resource.Color.colorAppTurquoisLight));
@@ -207,6 +242,9 @@
                     statusIcon.SetImageResource(Resource.Drawable.ic_profile);
                     statusIndicator.SetBackgroundColor(UXSupport.GetColorResource(context, Resource.Color.colorLeafGreen));
                 }
+
+                // Holders are recycled, so the alpha is always set, not only when dimming.
+                ItemView.Alpha = hasAccess ? 1f : 0.6f;
 
                 // With both names empty or null this yields " ", which counts as whitespace, so
                 // the email is shown as the name.
@@ -233,8 +271,8 @@
                         accessPolicyText = context.Resources.GetStringArray(Resource.Array.access_policy_options)[1];
                         break;
                     case "one-day":
-                        // "one-day" requires AccessFrom, because .Value throws on null.
-                        accessPolicyText = UXSupport.GetFormattedText(context, Resource.String.PermissionsLableAccessSingle, item.AccessFrom.Value.ToShortDateString());
+                        // A missing day is shown as not set, like the bounds of "custom".
+                        accessPolicyText = UXSupport.GetFormattedText(context, Resource.String.PermissionsLableAccessSingle, item.AccessFrom?.ToShortDateString() ?? context.GetString(Resource.String.policy_period_not_set));
                         break;
                     case "custom":
                         accessPolicyText = UXSupport.GetFormattedText(context, Resource.String.PermissionsLableAccessMultiple, item.AccessFrom?.ToShortDateString() ?? context.GetString(Resource.String.policy_period_not_set), item.AccessTo?.ToShortDateString() ?? context.GetString(Resource.String.policy_period_not_set));
@@ -247,6 +285,48 @@
             }
         }
         #endregion
+        #region Access state
+        /// <summary>
+        /// Decides from the access policy and its dates whether a user may use the plant on a
+        /// given day. Row appearance and list order both rely on this single rule.
+        /// </summary>
+        public static class PlantUserAccess
+        {
+            public static bool HasAccessOn(PlantUser user, DateTime day)
+            {
+                switch (user.AccessPolicy)
+                {
+                    case "no-access":
+                        return false;
+                    case "forever":
+                        return true;
+                    case "one-day":
+                        // Without its day a single-day grant cannot apply to any day.
+                        return user.AccessFrom.HasValue && user.AccessFrom.Value.Date == day.Date;
+                    case "custom":
+                        // Both bounds are inclusive; a missing bound leaves that side open.
+                        if (user.AccessFrom.HasValue && day.Date < user.AccessFrom.Value.Date)
+                            return false;
+                        if (user.AccessTo.HasValue && day.Date > user.AccessTo.Value.Date)
+                            return false;
+                        return true;
+                    // Unrecognised policies keep showing as active.
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// The name a row shows: first and last name, or the email when both are empty.
+            /// </summary>
+            public static string DisplayName(PlantUser user)
+            {
+                string fullName = user.FirstName + " " + user.LastName;
+                return string.IsNullOrWhiteSpace(fullName) ? user.Email : fullName;
+            }
+        }
+        #endregion
+
         public void ExecuteMenuAction(PlantUser menuItem)
         {
             var intent = new Intent(Application, typeof(PermissionsEditActivity));
